Code that saves an entity often has to know whether it is about to insert or update it, for example to decide how to treat the id parameter. The helper answers that only internally, so callers repeat the "zero or less means new" rule themselves. Expose that answer, with the same meaning the helper already uses.

The helper decides between insert and update twice. GetCommand reads the selected int property through vrcPropertyInfo, converts it and returns the save procedure when the value is zero or less. SetUserInfo reads the same value again and adds the update audit parameters when it is greater than zero, otherwise the insert ones. That rule is the heart of this class, yet no caller can ask it. Save code that needs to know the outcome, for instance whether to mark the id parameter as output, has to re-read the entity's id and repeat the comparison. Those copies can drift from the rule the helper actually applies.

I want a read-only IsNew property that states the rule in one place. GetCommand and SetUserInfo then use it instead of their own conversions, so all three answers always agree. I prefer a property over a method that returns the raw id, because callers care about the decision, not the number, and the "zero or less" threshold should stay inside this class. I also don't want to cache the result in the constructor. The existing comment stresses that the id is read fresh on each call, and AfterSave changes it, so IsNew has to read the value on every access.

Behaviour stays the same for existing callers. An id of 0 or -1 makes IsNew true, so GetCommand returns the save procedure and SetUserInfo with prefix "doc" adds doc_us_idins, doc_usnameins and doc_dateins. An id of 15 makes IsNew false, which gives the update procedure and the _upd names, exactly as now. After AfterSave writes 42 back, IsNew turns false. If the parameter value was null it converts to 0 and IsNew stays true, which matches the note in AfterSave. The comments in GetCommand and SetUserInfo need rewording so they refer to IsNew instead of a local id.

A test should pin IsNew for ids -1, 0, 1 and 15. It should check that the property flips after AfterSave with a positive value and does not flip with a null one. It should also check that GetCommand's choice and SetUserInfo's parameter names match IsNew in each case.

@@ -48,13 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected id is zero or less, i.e. the entity has not been saved yet.
+        /// The id is read fresh on each access, so this turns false once AfterSave writes a
+        /// positive id back.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                int vrlEntityId = Convert.ToInt32(this.vrcPropertyInfo.GetValue(this.vrcEntity, null));
+                return vrlEntityId <= 0;
+            }
+        }
+
         public SqlCommand GetCommand(string vrpSaveProcedure, string vrpUpdateProcedure)
         {
-            // The id is read fresh on each call, so the choice follows the entity's current value:
+            // IsNew reads the id fresh on each call, so the choice follows the entity's current value:
             // 0 or -1 gives the save procedure, and 15 gives the update procedure.
-            int vrlEntityId = Convert.ToInt32(this.vrcPropertyInfo.GetValue(this.vrcEntity, null));
-
-            if (vrlEntityId <= 0)
+            if (this.IsNew)
             {
                 return new SqlCommand(vrpSaveProcedure);
             }
@@ -64,12 +76,10 @@
 
         public void SetUserInfo(string vrpColumnPrefix, SqlCommand vrpCommand)
         {
-            int vrlEntityId = Convert.ToInt32(this.vrcPropertyInfo.GetValue(this.vrcEntity, null));
-
-            // This uses the same test as GetCommand. With prefix "doc" and id 7 the names are
+            // This uses the same IsNew test as GetCommand. With prefix "doc" and id 7 the names are
             // doc_us_idupd, doc_usnameupd and doc_dateupd; with id 0 they end in _us_idins,
             // _usnameins and _dateins.
-            if (vrlEntityId > 0)
+            if (!this.IsNew)
             {
                 SqlParameter vrlUserIdParam = new SqlParameter(vrpColumnPrefix + "_us_idupd", SqlDbType.Int);
                 vrlUserIdParam.Direction = ParameterDirection.Input;
